When a user drags rows from one table to another, nothing on screen says where they will land. The floating copy follows the mouse, but the tables underneath look the same whether a release would move the rows or do nothing. With several tables side by side, the user has to let go to find out. While rows are being dragged, the table that would receive them should stand out, and only that one. The source table and empty space should stay plain. The mark must disappear when the drag ends, however it ends, and a plain click must never show it.

Once the pointer has travelled more than 5 pixels from the press, the move handler sets the floating table's display to Flex and blocks selection changes in the source table. Together with the drag cursor set on the press, that is all the feedback a drag gives. No table changes its look when the pointer passes over it, so the user learns the outcome only after letting go.

The answer is already computable during the drag. FindDropToTableInPickedElements takes the elements under the mouse and returns the table that would take the rows, or null. Meeting the source table's root first gives null, which is why dropping back onto the same table does nothing. I want the move handler to ask that same question and show the result. A separate hit test based on each table's bounds would be a second rule that could drift from the first, and then the mark would promise a drop that the release does not make.

For the mark itself I consider three options. Setting the background colour on the table root overwrites an inline style I do not own, and I would have to remember and restore it. Toggling a style class needs a matching rule in a stylesheet, which lies outside this class. A translucent element laid over the table avoids both: it touches none of the table's own styles, and taking it away restores the table exactly. I go with the overlay, coloured (0.3, 0.6, 1) at an alpha of 0.2 so the rows beneath stay readable.

The overlay can sit in the shared parent or in the table root. In the parent I would have to convert the table's bounds into parent coordinates and allow for any border there. As a child of the root, StretchToParentSize keeps it matched to the table with no arithmetic. I add it through the root's hierarchy property instead of calling Add on the root, because a root with its own content container would otherwise put the overlay among its rows. The overlay is also positioned absolutely by the stretch, so it does not push the table's other children around.

Picking needs care. The overlay lies on top of the very table the lookup has to find, so it gets PickingMode.Ignore. That leaves the list of picked elements the same with or without the tint, and the release finds what it would have found anyway.

The timing matters too. The tint should exist only while the floating copy is showing, so a click stays plain. The obvious place is inside the distance check, but that leaves a hole. Say the press is at (100,100) in table A and the pointer goes to (400,100) over table B, which tints B. If the next event lands at (102,100), the distance is 2 and the block is skipped, so B would stay tinted although a release now does nothing. I test the copy's display instead: once it is Flex, every move refreshes the tint, and the move to (102,100) gives null and clears B.

With the same press, a move to (103,104) is exactly 5 pixels away. The copy is still hidden, so no lookup runs and nothing is tinted. A move to (104,104) is about 5.66 away; the copy appears and the lookup runs, but over table A it returns null. Under the present code the move on to (400,100) changes nothing about B; under the new code B gains the overlay. Going from B straight to a third table moves the overlay there, so two tables are never tinted at once.

Each move while the copy is showing now costs one pick across the panel, which seems acceptable for an interactive drag. I remember the tinted table, so moves that stay over the same one return before touching the hierarchy. The overlay element is created the first time it is needed and reused afterwards. That matters because the manipulator is built per row element, including for the elements the drop process duplicates, and most of them probably never see a drag.

For the ending, CleanUp is the right hook. It already discards the floating table and resets the cursor when capture is lost, so an interrupted drag clears the tint along with a completed one. Clearing it must be safe when there is no tint, because CleanUp also runs after an ordinary click. Whether the drop process reads the target root's direct children is still to be checked; the overlay should probably be gone before that matters. The constructor keeps its parameters, so the table factory and the drop process go on creating manipulators as they do now.

A test should use a source table and two others. It should pin that a move of exactly 5 pixels tints nothing, that crossing from one target to the next leaves a single overlay, that returning close to the press point clears it, and that losing capture over a target leaves that table's root with the children it started with.

@@ -3,9 +3,10 @@
  * primary-button press on the target row captures the pointer and builds a hidden floating table.
  * That table holds every primary-selected row of the source table, or only the pressed row when
  * none is selected, each added through the supplied callback. Moving more than 5 pixels shows the
- * floating table and blocks selection changes in the source table. Release picks the elements
- * under the mouse and, if another table is found, starts a UIDropFilesToTableProcess. Losing
- * capture removes the floating table and lifts the blocks.
+ * floating table and blocks selection changes in the source table. While the floating table is
+ * shown, the table that would receive the rows is tinted. Release picks the elements under the
+ * mouse and, if another table is found, starts a UIDropFilesToTableProcess. Losing capture
+ * removes the floating table and the tint, and lifts the blocks.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -39,6 +40,15 @@
         /// </summary>
         Vector2 m_DragStartPosition = Vector2.negativeInfinity;
         IUITable m_DraggableTable = null;
+        static readonly Color s_DropHighlightColor = new Color(0.3f, 0.6f, 1f, 0.2f);
+        /// <summary>
+        /// Tint laid over the table that would receive the rows; created when first needed.
+        /// </summary>
+        VisualElement m_DropHighlight = null;
+        /// <summary>
+        /// Table currently carrying the tint, or null when no table is tinted.
+        /// </summary>
+        IUITable m_HighlightedTable = null;
         /// <summary>
         /// Source rows being dragged, handed to the drop process.
         /// </summary>
@@ -158,6 +168,10 @@
                     m_DraggedFromTable.SetBlockUnselect(true);
                     m_DraggedFromTable.SetBlockSelect(true);
                 }
+                // Tests the display and not the distance, so the tint is still refreshed when the
+                // pointer comes back close to where it was pressed.
+                if (m_DraggableTable.Root.style.display == DisplayStyle.Flex)
+                    UpdateDropHighlight();
                 // The position follows the pointer even while the copy is hidden, so it appears in
                 // place once the threshold is passed.
                 m_DraggableTable.Root.transform.position = (Vector3)evt.position + new Vector3(m_CursorOffset.x, m_CursorOffset.y, 0);
@@ -263,6 +277,7 @@
         {
             m_DraggableTable?.Root?.RemoveFromHierarchy();
             m_DraggableTable = null;
+            ClearDropHighlight();
             m_CursorController.SetCursor(ICursorController.Modes.Normal);
             m_CursorOffset = Vector2.zero;
 
@@ -272,13 +287,49 @@
             m_DraggedFromTable.SetBlockSelect(false);
         }
 
+        /// <summary>
+        /// Tints the table that a release would drop onto, or clears the tint when there is none.
+        /// </summary>
+        void UpdateDropHighlight()
+        {
+            // Same lookup as in TryDropFile, so the tint and the drop agree on the table.
+            IUITable dropToTable = FindDropToTableInPickedElements(PickElementsUnderCursor());
+
+            if (dropToTable == m_HighlightedTable)
+                return;
+
+            ClearDropHighlight();
+            if (dropToTable == null)
+                return;
+
+            if (m_DropHighlight == null)
+            {
+                m_DropHighlight = new VisualElement();
+                // Ignored by picking, so the tint never hides the table beneath it from the lookup.
+                m_DropHighlight.pickingMode = PickingMode.Ignore;
+                m_DropHighlight.style.backgroundColor = s_DropHighlightColor;
+                m_DropHighlight.StretchToParentSize();
+            }
+
+            // Added through the hierarchy, so it never ends up in a content container among rows.
+            dropToTable.Root.hierarchy.Add(m_DropHighlight);
+            m_HighlightedTable = dropToTable;
+        }
+
+        void ClearDropHighlight()
+        {
+            m_DropHighlight?.RemoveFromHierarchy();
+            m_HighlightedTable = null;
+        }
+
         IUITable FindDropToTableInPickedElements(List<VisualElement> pickedVisualElements)
         {
             if (pickedVisualElements.Count == 0)
                 return null;
 
             // Elements are checked in list order. Meeting the source table's root first ends the
-            // search with null, so dropping back onto the same table does nothing.
+            // search with null, so dropping back onto the same table does nothing and the source
+            // table is never tinted.
             foreach (VisualElement element in pickedVisualElements)
             {
                 if (element == m_DraggedFromTable.Root)
